The column listing for Oracle tables is hard to follow and leaves things behind. If the key query fails, the caller's list already holds half the columns, and the caller then gets an exception on top of that partial data. The same logic is written out twice, once for the session schema and once for other owners, so the two copies can drift apart. None of the data dictionary commands, including those for the session user and the schema list, is ever released.

Column listing should be all-or-nothing for the caller's list, with each query defined once and every command released.

GetTableColumnList currently works in two phases inside one try block. It builds a column query, runs it, and for each row creates a DatabaseColumn, appends it straight to the caller's list and records it in a dictionary by name. It then builds a primary-key query and sets IsKey on the matching dictionary entries. Only DbException is caught and wrapped in DatabaseContextException, and the comment in the catch block says plainly that columns added before the failure stay in the list. So when the first query succeeds and the key query fails, the caller holds a list with every column and no key flags, plus an exception. Nothing in that list says it is incomplete. The same partial state comes from the unwrapped ArgumentException on a repeated column name and the KeyNotFoundException on a key column the first query did not return.

Take a table EMP with EMPNO NUMBER(4) as primary key and ENAME VARCHAR2(10). The caller passes an empty list, and the all_constraints query raises a DbException. Today the caller gets DatabaseContextException and a list with two entries, EMPNO (Index 0, TypeLength "4,0", IsKey false) and ENAME (Index 1, TypeLength "10"). EMPNO is wrongly shown as not being a key. After the rework the caller gets the same DatabaseContextException and the list is still empty.

The fix is to gather rows into a local List<DatabaseColumn> and hand them over with list.AddRange(columns) as the last statement of the try block, after both readers are done. AddRange cannot raise a DbException, so when the catch block runs nothing has reached the caller's list. The two unwrapped exceptions also come before that statement, so they leave the list untouched as well. I fix the catch comment, because its claim about leftover columns would no longer be true.

I also considered the obvious alternative of snapshotting list.Count and removing the tail in the catch block. It only covers DbException and would need a second handler, or a finally with a flag, for the other two exception types. Collecting locally and committing once covers every path without adding catch clauses. It also keeps the rule that only DbException is wrapped, which callers may rely on.

The commands are the second weakness. Every DbCommand here is created and never disposed. In GetTableColumnList the column command and the key command are plain locals, and in GetCurrentSchema and GetSchemaList the command is created inline inside the reader's using and dropped. The readers are disposed and the commands are not, so their resources wait for finalisation. Opening a dialog that lists many tables runs two such commands per table. I give each command its own using, stacked directly over the reader's using. Stacking keeps the loops at their current indentation and leaves the loop bodies and their comments nearly unchanged. Disposal happens in reverse order, so the reader is closed before its command.

The third weakness is the duplicated SQL text. Both queries exist in a user_* version and an all_* version, written out in full in nested blocks, and the parameter binding is written twice with the same if/else. The two versions must stay in step, and already the only real difference is the view prefix plus the owner conditions. I move the text into two small private builders, BuildColumnListSql and BuildKeyListSql. Each takes the isCurrentSchema flag and puts the common head and tail around the part that varies. I check that the strings come out character for character the same as today. The column query still ends in "\tORDER BY column_id ". The other-owner key query still has ucs.owner = :1, ucs.table_name = :2, constraint_type = 'P', then ucc.owner = ucs.owner before the table and constraint joins and ORDER BY ucc.position. For the session schema the ucc.owner join is left out, as it is now. Keeping the text identical means the statements the server parses do not change.

The parameter binding goes into CreateSchemaTableCommand. It takes the SQL text, the flag, the schema and the table name and returns a command with "1" and "2", or only "1", already added. Callers always pass the same isCurrentSchema value to the builder and to this method, so the placeholder count always matches the parameters bound. The comment about "1" and "2" binding to :1 and :2 moves there with it.

The row-to-column mapping goes into a static ReadColumn(reader, index). The body is exactly today's. ColumnName comes from ordinal 3 and TypeAndSize from 4. IsNullable is true only for "Y" at ordinal 7. TypeLength is read from ordinal 5 only when the type contains CHAR or NUMBER. I keep the comment explaining type_length with it. Index is still passed as index++ from the loop, so numbering still starts at 0 for every call, whatever the caller's list already holds.

Some behaviour deliberately stays the same. The isCurrentSchema test is still a case-sensitive comparison against _currentSchemaName, and the comment above it describing that stays true. Lowercase "scott" still goes down the all_* path. Changing that would change which rows come back, and that belongs to a different discussion. The dictionary still throws ArgumentException on a repeated name and KeyNotFoundException on an unknown key column, and both still escape unwrapped. The wrapped message text is unchanged.

GetCurrentSchema and GetSchemaList only gain the command using. GetCurrentSchema still throws NotSupportedException on an empty result, sets _currentSchemaName and returns it. The constructor depends on that side effect, and disposing the command after the reader does not affect it. GetSchemaList already collects into a local list, so it has no partial-result issue.

On success, a caller whose list already holds three columns from another table and asks for EMP gets five entries. The last two are EMPNO (Index 0, IsKey true) and ENAME (Index 1, IsKey false). That is the same outcome as today, since IsKey is set on the same objects before they are appended. Only the moment of appending moves. The connection flow in Connect and the login form's call to it are not affected.

A test should pin the all-or-nothing rule. Feed a table whose key query fails, for example by pointing at an owner whose constraint views the session cannot read, and check that the list passed in is unchanged. A second test should compare the key and column results for the session schema against the same schema named explicitly in a different case. That confirms the SQL builders still produce working text on both paths. It would also check that a composite key marks its columns and leaves the others unflagged.

@@ -159,7 +159,8 @@
 			// In Oracle, USER is the session's login name, which also names its default schema. If
 			// no row comes back, NotSupportedException is thrown.
 			string currentUserSql = "SELECT USER FROM DUAL";
-			using (DbDataReader reader = CreateCommand(currentUserSql).ExecuteReader())
+			using (DbCommand command = CreateCommand(currentUserSql))
+			using (DbDataReader reader = command.ExecuteReader())
 			{
 				if (!reader.Read())
 					throw new NotSupportedException();
@@ -178,7 +179,8 @@
 			// Returns every user visible in all_users, sorted alphabetically.
 			string userListSql = "SELECT username FROM all_users ORDER BY username";
 			List<string> list = new List<string>();
-			using (DbDataReader reader = CreateCommand(userListSql).ExecuteReader())
+			using (DbCommand command = CreateCommand(userListSql))
+			using (DbDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
 					list.Add(reader.GetString(0));
@@ -231,67 +233,20 @@
 
 			try
 			{
-				#region カラム一覧取得SQL
-				// 作成対象スキーマが接続ユーザのものか判定
-				// カラム一覧取得SQL
-				string columnListSql =
-				(
-					// 現在スキーマの場合
-					"\tSELECT \t\tNULL, \t\tNULL, \t\ttable_name, \t\tcolumn_name, \t\tdata_type, \t\tDECODE(data_precision, NULL, '' || data_length, '' || data_precision || ',' || data_scale) type_length, \t\tNULL, \t\tnullable, \t\tNULL, \t\tdata_default" +
-					"\tFROM \t\tuser_tab_columns " +
-					"\tWHERE \t\ttable_name = :1" +
-					"\tORDER BY column_id "
-				);
-				if (!isCurrentSchema)
-				{
-					columnListSql =
-					(
-						// 現在スキーマでない場合
-						"\tSELECT \t\tNULL, \t\tNULL, \t\ttable_name, \t\tcolumn_name, \t\tdata_type, \t\tDECODE(data_precision, NULL, '' || data_length, '' || data_precision || ',' || data_scale) type_length, \t\tNULL, \t\tnullable, \t\tNULL, \t\tdata_default" +
-						"\tFROM \t\tall_tab_columns " +
-						"\tWHERE \t\towner = :1" +
-						"\t\tAND table_name = :2" +
-						"\tORDER BY column_id "
-					);
-				}
-				#endregion
-
-				// The parameters named "1" and "2" bind to the :1 and :2 placeholders of whichever
-				// SQL text was chosen.
-				DbCommand command = CreateCommand(columnListSql);
-
-				if (!isCurrentSchema)
-				{
-					command.Parameters.Add(CreateParameter("1", schema));
-					command.Parameters.Add(CreateParameter("2", tableName));
-				}
-				else
-				{
-					command.Parameters.Add(CreateParameter("1", tableName));
-				}
 				// Index numbers rows from 0 in column_id order. For example, the third column gets
 				// Index 2.
 				int index = 0;
+				// Columns are collected here and handed to the caller's list only after both
+				// queries have succeeded, so any failure leaves list as it was passed in.
+				List<DatabaseColumn> columns = new List<DatabaseColumn>();
 				Dictionary<string, DatabaseColumn> dictionary = new Dictionary<string, DatabaseColumn>();
+				using (DbCommand command = CreateSchemaTableCommand(BuildColumnListSql(isCurrentSchema), isCurrentSchema, schema, tableName))
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
 					{
-						DatabaseColumn column = new DatabaseColumn();
-						column.Index = index++;
-						column.ColumnName = reader.GetString(3);
-						column.TypeAndSize = reader.GetString(4);
-						// Nullable holds 'Y' or 'N', and anything other than 'Y' counts as not
-						// nullable.
-						column.IsNullable = reader.GetString(7) == "Y" ? true : false;
-						// Type_length is data_length when precision is null, otherwise
-						// "precision,scale". For example, VARCHAR2(30) gives "30" and NUMBER(10,2)
-						// gives "10,2". It is copied only when the type name contains CHAR or
-						// NUMBER, so DATE leaves TypeLength unset.
-						if (column.TypeAndSize.IndexOf("CHAR") >= 0 ||
-							column.TypeAndSize.IndexOf("NUMBER") >= 0)
-							column.TypeLength = reader.GetString(5);
-						list.Add(column);
+						DatabaseColumn column = ReadColumn(reader, index++);
+						columns.Add(column);
 						// The dictionary lets the key query mark columns by name. A repeated name
 						// would throw ArgumentException, which is not a DbException and so escapes
 						// unwrapped.
@@ -299,50 +254,7 @@
 					}
 				}
 
-				#region キー一覧取得SQL
-				// constraint_type 'P' limits the rows to primary-key columns, and ucc.position
-				// orders the columns of a composite key.
-				string keyListSql = (
-					// 現在スキーマの場合
-					"\tSELECT ucc.column_name " +
-					"\tFROM " +
-					"\t\tuser_constraints ucs, " +
-					"\t\tuser_cons_columns ucc " +
-					"\tWHERE " +
-					"\tucs.table_name = :1 " +
-					"\tAND ucs.constraint_type = 'P' " +
-					"\tAND ucc.table_name = ucs.table_name " +
-					"\tAND ucc.constraint_name = ucs.constraint_name " +
-					"\tORDER BY ucc.position ");
-				if (!isCurrentSchema)
-				{
-					keyListSql = (
-						// 現在スキーマでない場合
-						"\tSELECT ucc.column_name " +
-						"\tFROM " +
-						"\t\tall_constraints ucs, " +
-						"\t\tall_cons_columns ucc " +
-						"\tWHERE " +
-						"\tucs.owner = :1 " +
-						"\tAND ucs.table_name = :2 " +
-						"\tAND ucs.constraint_type = 'P' " +
-						"\tAND ucc.owner = ucs.owner " +
-						"\tAND ucc.table_name = ucs.table_name " +
-						"\tAND ucc.constraint_name = ucs.constraint_name " +
-						"\tORDER BY ucc.position ");
-				}
-				#endregion
-
-				DbCommand keyCommand = CreateCommand(keyListSql);
-				if (!isCurrentSchema)
-				{
-					keyCommand.Parameters.Add(CreateParameter("1", schema));
-					keyCommand.Parameters.Add(CreateParameter("2", tableName));
-				}
-				else
-				{
-					keyCommand.Parameters.Add(CreateParameter("1", tableName));
-				}
+				using (DbCommand keyCommand = CreateSchemaTableCommand(BuildKeyListSql(isCurrentSchema), isCurrentSchema, schema, tableName))
 				using (DbDataReader keyReader = keyCommand.ExecuteReader())
 				{
 					while (keyReader.Read())
@@ -353,13 +265,132 @@
 						dictionary[columnName].IsKey = true;
 					}
 				}
+
+				// Both queries have succeeded, so the finished columns go to the caller's list in
+				// column_id order.
+				list.AddRange(columns);
 			}
 			catch (DbException ex)
 			{
-				// Only DbException is wrapped. Columns added to list before the failure stay in
-				// it.
+				// Only DbException is wrapped. Nothing has been added to list at this point, so the
+				// caller's list is left as it was passed in.
 				throw new DatabaseContextException("列情報の取得に失敗しました。", ex);
 			}
+		}
+
+		/// <summary>
+		/// 列一覧取得SQLを作成する。
+		/// </summary>
+		/// <param name="isCurrentSchema">現在スキーマかどうか</param>
+		/// <returns>列一覧取得SQL</returns>
+		private static string BuildColumnListSql(bool isCurrentSchema)
+		{
+			string sql =
+				"\tSELECT \t\tNULL, \t\tNULL, \t\ttable_name, \t\tcolumn_name, \t\tdata_type, \t\tDECODE(data_precision, NULL, '' || data_length, '' || data_precision || ',' || data_scale) type_length, \t\tNULL, \t\tnullable, \t\tNULL, \t\tdata_default";
+			if (isCurrentSchema)
+			{
+				// 現在スキーマの場合
+				sql +=
+					"\tFROM \t\tuser_tab_columns " +
+					"\tWHERE \t\ttable_name = :1";
+			}
+			else
+			{
+				// 現在スキーマでない場合
+				sql +=
+					"\tFROM \t\tall_tab_columns " +
+					"\tWHERE \t\towner = :1" +
+					"\t\tAND table_name = :2";
+			}
+			return sql + "\tORDER BY column_id ";
+		}
+
+		/// <summary>
+		/// キー一覧取得SQLを作成する。
+		/// </summary>
+		/// <param name="isCurrentSchema">現在スキーマかどうか</param>
+		/// <returns>キー一覧取得SQL</returns>
+		private static string BuildKeyListSql(bool isCurrentSchema)
+		{
+			// constraint_type 'P' limits the rows to primary-key columns, and ucc.position
+			// orders the columns of a composite key.
+			string sql =
+				"\tSELECT ucc.column_name " +
+				"\tFROM ";
+			if (isCurrentSchema)
+			{
+				// 現在スキーマの場合
+				sql +=
+					"\t\tuser_constraints ucs, " +
+					"\t\tuser_cons_columns ucc " +
+					"\tWHERE " +
+					"\tucs.table_name = :1 " +
+					"\tAND ucs.constraint_type = 'P' ";
+			}
+			else
+			{
+				// 現在スキーマでない場合
+				sql +=
+					"\t\tall_constraints ucs, " +
+					"\t\tall_cons_columns ucc " +
+					"\tWHERE " +
+					"\tucs.owner = :1 " +
+					"\tAND ucs.table_name = :2 " +
+					"\tAND ucs.constraint_type = 'P' " +
+					"\tAND ucc.owner = ucs.owner ";
+			}
+			return sql +
+				"\tAND ucc.table_name = ucs.table_name " +
+				"\tAND ucc.constraint_name = ucs.constraint_name " +
+				"\tORDER BY ucc.position ";
+		}
+
+		/// <summary>
+		/// スキーマとテーブル名をバインドしたコマンドを作成する。
+		/// </summary>
+		/// <param name="sql">SQL文</param>
+		/// <param name="isCurrentSchema">現在スキーマかどうか</param>
+		/// <param name="schema">対象スキーマ</param>
+		/// <param name="tableName">対象テーブル</param>
+		/// <returns>コマンド</returns>
+		private DbCommand CreateSchemaTableCommand(string sql, bool isCurrentSchema, string schema, string tableName)
+		{
+			// The parameters named "1" and "2" bind to the :1 and :2 placeholders of the SQL text
+			// built for the same isCurrentSchema value.
+			DbCommand command = CreateCommand(sql);
+			if (!isCurrentSchema)
+			{
+				command.Parameters.Add(CreateParameter("1", schema));
+				command.Parameters.Add(CreateParameter("2", tableName));
+			}
+			else
+			{
+				command.Parameters.Add(CreateParameter("1", tableName));
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// 列一覧取得SQLの現在行から列情報を作成する。
+		/// </summary>
+		/// <param name="reader">データリーダ</param>
+		/// <param name="index">列番号</param>
+		/// <returns>列情報</returns>
+		private static DatabaseColumn ReadColumn(DbDataReader reader, int index)
+		{
+			DatabaseColumn column = new DatabaseColumn();
+			column.Index = index;
+			column.ColumnName = reader.GetString(3);
+			column.TypeAndSize = reader.GetString(4);
+			// Nullable holds 'Y' or 'N', and anything other than 'Y' counts as not nullable.
+			column.IsNullable = reader.GetString(7) == "Y" ? true : false;
+			// Type_length is data_length when precision is null, otherwise "precision,scale". For
+			// example, VARCHAR2(30) gives "30" and NUMBER(10,2) gives "10,2". It is copied only
+			// when the type name contains CHAR or NUMBER, so DATE leaves TypeLength unset.
+			if (column.TypeAndSize.IndexOf("CHAR") >= 0 ||
+				column.TypeAndSize.IndexOf("NUMBER") >= 0)
+				column.TypeLength = reader.GetString(5);
+			return column;
 		}
 	}
 }
